The card tests check only half of what is saved. The chest and fusion tests look at the saved grades, and the battle test looks at the saved effects. A save that gave a card another card's grade, or left one string behind, would still pass.

The tests should check saved cards as effect and grade together, wherever cards are won, fused or used up. They should also cover a mixed set of cards coming back after a load, and using up one grade of an effect while another grade of it is held. Existing checks stay.

A card in these tests is not one object. It is an index shared by two lists, `cardEffectArray` and `cardGradeArray`, and each list has its own string in `PlayerPrefs` under the same name. A player's card is only right if both strings are right and their entries line up, so that alignment is what a card test most needs to protect.

The present checks don't protect it. After the second flip in the chest test, the only saved value read is `cardGradeArray`, expected to be `"0,0"`. After the fusion it is again the grades alone, `"4,4,4,0,0,0,4"`. After the battle it is the opposite half: `cardEffectArray` is expected to be `"7"`, and nothing in that place reads the saved grades. Each test sees one string and takes the other on trust.

The fusion shows the gap best. Suppose the new Tin archer card were written first among the effects while its grade went to the end. The saved grades would still read `"4,4,4,0,0,0,4"`, because the entry at either end is a Tin, so the string comparison passes. The player would nevertheless come back to a list whose first card is an archer and whose last is something else. With pairs, the first saved entry becomes archer and Tin where tower and Tin is expected, and the comparison fails at index 0.

The battle has a similar hole. If using up cards trimmed the effects to `"7"` but left the saved grades at `"0,0"`, the present assertions hold, since they look only at effects. Read as pairs, that is one effect against two grades, and the test should stop right there with 1 against 2.

`CardsOf` has a softer form of the same weakness, and its own comment admits it: it relies on the two lists having the same length. It walks the effect list's count and indexes into the grades. With two grades and one effect, the extra grade is silently ignored. With two effects and one grade, it fails with an index error, and only if the second effect happens to match. Neither outcome tells the reader that the lists have drifted apart.

So I want one small way of reading cards as pairs, usable on both the lists in memory and the saved strings. `PairUp` takes the effects and grades, asserts that there are equally many, and zips them in order. `HeldCards` applies it to the lists, and `SavedCards` applies it to the numbers parsed from the two strings. `CardsOf` then counts over `HeldCards`, which keeps its meaning for every aligned list and turns a misaligned one into a clear failure.

The obvious alternative is to add the missing second string literal beside each existing one. That would work for the fusion, but it puts more bare numbers into the tests, and a reader would have to match positions across two strings by eye. It would not work for chests at all, because the effects there are drawn and can't be written down in advance. Comparing the saved pairs with the held pairs handles drawn cards without knowing what they are. I keep the existing literals, because they pin the stored format itself, which the parsed view deliberately doesn't.

Parsing needs a little care. The saved form visible in the checks is comma-separated integers with no trailing comma, so splitting on the comma and casting to the enum is enough. I drop empty entries when splitting, so a save with no cards reads as no pairs instead of failing in the number parser. A malformed entry still throws, which is right for a test.

For the chest, I take the saved pairs right after the second flip, require them to equal the held pairs, and require each card to have an effect other than `None`. I keep that list. Once the ten-card chest has finished, the saved pairs must again equal what is held, and the first two must still be the earlier two. The existing count of 12 and the `Skip(2)` check already assume that new cards are appended, so this extends the same assumption to the effects and to the save. It does depend on the unattended reveal saving as well as adding to the lists, which the comment there states.

For the fusion I write the expected save out in full: three Tin tower cards, three Bronze melee cards, then the one Tin archer card. That is the only order consistent with the grade string already asserted, given the new archer card is appended. I also compare it with the held cards, so memory and save can't disagree after a fusion.

For the battle, one extra line states that the remaining saved card is a Bronze tower card. That leaves a question that test can't answer, though: its leftover card is of the same effect and grade as one that was used. Code that removed the first card with a matching effect, whatever its grade, would look fine. So a separate case holds an Iron tower card first, a Bronze melee card next and a Bronze tower card last, and equips only the last. After the panel hides, the Iron tower and Bronze melee cards must remain, in that order. Removal by effect alone would take the Iron one and leave melee and tower, both Bronze. Removal by grade alone would take the melee card. Either shows up immediately. The case also checks the 1.06 tower bonus, so I know the Bronze card was the one applied.

The other new case is the round trip. It gives four cards whose effects and grades interleave: melee Iron, tower Bronze, melee Tin, archer Iron. Blocks of identical cards hide a shift by one, whereas here every neighbour differs. It saves them, checks the saved pairs, empties both lists and only then loads the first scene. Emptying matters, because otherwise the lists could simply survive in memory and the test would prove nothing about loading. The scene load probably rereads the saved cards, since the header comment explains saving before `Load` as the way the scene starts with them; that is the one assumption to confirm when the test first runs.

The battle case changes `MainController.worldScreen`, so it restores it in a `finally` block exactly as the existing one does. It sets the same tutorial step under 27 before loading, since the card panel presumably depends on it in this screen. The round trip touches no static switch beyond the card lists, which the scene load is expected to refill.

No new import is required: `List` and the LINQ calls come from namespaces already in use here, and I qualify `System.StringSplitOptions` in place, the way an ordinary one-off reference would be. The header comment describes `CardsOf` as the way cards are counted back, so it gains a sentence on the two pair readers, and the comment in `CardsOf` about relying on equal lengths goes, because the lengths are now checked.

@@ -4,8 +4,10 @@
  * strings, open canvases and `Time.timeScale`. OpenStore opens the store on a tab and steps one
  * frame before looking the menu up. Panel then reads the current tab's panel from the menu's panel
  * bin. Card tests fill the two index-aligned card lists with GiveCards and save them before Load,
- * so the scene starts with those cards, and CardsOf counts them back. Static switches such as the
- * paid-charge flag and `worldScreen` are reset in finally blocks.
+ * so the scene starts with those cards, and CardsOf counts them back. HeldCards and SavedCards read
+ * the cards in memory and in PlayerPrefs as effect and grade pairs, so a card that lost its own
+ * grade shows. Static switches such as the paid-charge flag and `worldScreen` are reset in finally
+ * blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,12 +267,41 @@
         }
     }
 
+    /// <summary>
+    /// Joins effects and grades by index, in order. Lists of different lengths fail the test, since
+    /// some card would then have no grade or no effect.
+    /// </summary>
+    static List<(CardEffect effect, CardGrade grade)> PairUp(IList<CardEffect> effects, IList<CardGrade> grades)
+    {
+        Assert.Equal(effects.Count, grades.Count);
+        return effects.Zip(grades, (effect, grade) => (effect, grade)).ToList();
+    }
+
+    /// <summary>The cards in memory.</summary>
+    static List<(CardEffect effect, CardGrade grade)> HeldCards()
+    {
+        return PairUp(PlayerPrefsController.cardEffectArray, PlayerPrefsController.cardGradeArray);
+    }
+
+    /// <summary>The cards in PlayerPrefs, read from the two saved strings.</summary>
+    static List<(CardEffect effect, CardGrade grade)> SavedCards()
+    {
+        return PairUp(
+            SavedNumbers("cardEffectArray").Select(n => (CardEffect)n).ToList(),
+            SavedNumbers("cardGradeArray").Select(n => (CardGrade)n).ToList());
+    }
+
+    static IEnumerable<int> SavedNumbers(string key)
+    {
+        // Empty entries are dropped, so a save without cards reads as no numbers.
+        return PlayerPrefs.GetString(key)
+            .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => int.Parse(s));
+    }
+
     static int CardsOf(CardEffect effect, CardGrade grade)
     {
-        // Counts indexes whose effect and grade both match. It relies on the two lists being the
-        // same length.
-        return Enumerable.Range(0, PlayerPrefsController.cardEffectArray.Count)
-            .Count(i => PlayerPrefsController.cardEffectArray[i] == effect && PlayerPrefsController.cardGradeArray[i] == grade);
+        return HeldCards().Count(c => c.effect == effect && c.grade == grade);
     }
 
     [Fact]
@@ -326,6 +357,10 @@
         // Flipping the second card saves both cards. Time stays frozen until the reveal closes
         // itself about three seconds later, which brings time back to 1.
         Assert.Equal("0,0", PlayerPrefs.GetString("cardGradeArray"));
+        // The effects are drawn, so the save is compared with the cards held.
+        List<(CardEffect effect, CardGrade grade)> twoCards = SavedCards();
+        Assert.Equal(HeldCards(), twoCards);
+        Assert.All(twoCards, c => Assert.NotEqual(CardEffect.None, c.effect));
         Assert.Equal(0f, Time.timeScale);
         EngineHost.Run(3f);
         Assert.True(reward == null);
@@ -340,6 +375,11 @@
         // 10 = 12, and all the new ones are Silver or Gold.
         Assert.Equal(12, PlayerPrefsController.cardGradeArray.Count);
         Assert.All(PlayerPrefsController.cardGradeArray.Skip(2), g => Assert.Contains(g, new[] { CardGrade.Silver, CardGrade.Gold }));
+        // The save holds the same twelve, with the first chest's two cards still in front.
+        List<(CardEffect effect, CardGrade grade)> twelveCards = SavedCards();
+        Assert.Equal(HeldCards(), twelveCards);
+        Assert.Equal(twoCards, twelveCards.Take(2));
+        Assert.All(twelveCards, c => Assert.NotEqual(CardEffect.None, c.effect));
         Assert.Null(Find<ChestUI>());
         Assert.Equal(1f, Time.timeScale);
     }
@@ -460,6 +500,13 @@
         Assert.Equal(0, CardsOf(CardEffect.ArcherDamage, CardGrade.Iron));
         Assert.Equal(1, CardsOf(CardEffect.ArcherDamage, CardGrade.Tin));
         Assert.Equal("4,4,4,0,0,0,4", PlayerPrefs.GetString("cardGradeArray"));
+        // The grades alone would not show an effect saved at the wrong index, so the pairs are
+        // checked too: the untouched cards in their order, then the fused one.
+        (CardEffect, CardGrade) tower = (CardEffect.TowerDamage, CardGrade.Tin);
+        (CardEffect, CardGrade) melee = (CardEffect.MeleeDamage, CardGrade.Bronze);
+        (CardEffect, CardGrade) fused = (CardEffect.ArcherDamage, CardGrade.Tin);
+        Assert.Equal(new[] { tower, tower, tower, melee, melee, melee, fused }, SavedCards());
+        Assert.Equal(HeldCards(), SavedCards());
         // The mixing canvas closes itself within six seconds.
         EngineHost.Run(6f);
         Assert.False(UIManager.Instance.IsCanvasOpen(CanvasName.CardsMix));
@@ -495,7 +542,55 @@
             // TowerDamage card is left, saved as a single value.
             Assert.Equal(new[] { CardEffect.TowerDamage }, PlayerPrefsController.cardEffectArray);
             Assert.Equal("7", PlayerPrefs.GetString("cardEffectArray"));
+            // The saved grades shrink with the effects, and the card left is still a Bronze one.
+            Assert.Equal(new[] { (CardEffect.TowerDamage, CardGrade.Bronze) }, SavedCards());
         }
         finally { MainController.worldScreen = WorldScreen.Default; }
     }
+
+    [Fact]
+    public void UsingUpACardLeavesTheOtherGradesOfItsEffect()
+    {
+        PlayerPrefsController.Load();
+        // The equipped card comes last, behind one with its effect and one with its grade, so a
+        // removal that matched only one of the two would take the wrong card.
+        GiveCards(CardEffect.TowerDamage, CardGrade.Iron, 1);
+        GiveCards(CardEffect.MeleeDamage, CardGrade.Bronze, 1);
+        GiveCards(CardEffect.TowerDamage, CardGrade.Bronze, 1);
+        PlayerPrefsController.SaveCards();
+        PlayerPrefs.SetInt(PlayerPrefsController.TUTORIAL_STEP_PREFIX + 27, 1);
+        MainController.worldScreen = WorldScreen.Defend;
+        try
+        {
+            Load(GameScenes.FirstScene, 0.5f);
+            PanelCardUI panel = Find<PanelCardUI>();
+            StationInjector.the.InjectInstance<CardsController>().ActivateCard(CardEffect.TowerDamage, CardGrade.Bronze, 0);
+            panel.UpdateMiniCards();
+            panel.HideMiniCards();
+            Assert.Equal(1.06f, CardsController.Power_Defence_DamageTower, 3);
+            Assert.Equal(new[] { (CardEffect.TowerDamage, CardGrade.Iron), (CardEffect.MeleeDamage, CardGrade.Bronze) }, SavedCards());
+            Assert.Equal(HeldCards(), SavedCards());
+        }
+        finally { MainController.worldScreen = WorldScreen.Default; }
+    }
+
+    [Fact]
+    public void SavedCardsComeBackInOrderEachWithItsOwnGrade()
+    {
+        PlayerPrefsController.Load();
+        // No two neighbours are alike, so a shift by one in either list shows.
+        GiveCards(CardEffect.MeleeDamage, CardGrade.Iron, 1);
+        GiveCards(CardEffect.TowerDamage, CardGrade.Bronze, 1);
+        GiveCards(CardEffect.MeleeDamage, CardGrade.Tin, 1);
+        GiveCards(CardEffect.ArcherDamage, CardGrade.Iron, 1);
+        List<(CardEffect effect, CardGrade grade)> given = HeldCards();
+        PlayerPrefsController.SaveCards();
+        Assert.Equal(given, SavedCards());
+
+        // The lists are emptied first, so the cards can only come from the save.
+        PlayerPrefsController.cardEffectArray.Clear();
+        PlayerPrefsController.cardGradeArray.Clear();
+        Load(GameScenes.FirstScene, 0.5f);
+        Assert.Equal(given, HeldCards());
+    }
 }
